When a data row is loaded, the same closing steps are written out in both the success and the failure branch, and the identity reset is repeated per mode. Have each step stated once, with identical results, so a later change cannot reach only one path.

RowLoadData ends in an if/else whose two arms differ only in the value they return: each calls ResetDirty, sets executionControl.DisableKeys to false, and then returns true or false. The flag feeding that condition is also roundabout, because breakItem starts as false and is then or-ed with Keyboard.PoolEscKey(), which is just the value of the poll. DataInitialize has a smaller version of the same thing: both the create-mode arm and the other arm begin with tableAMNKaSTra.ResetIdentity(). Anyone adjusting these steps has to notice that there are two copies.

I let breakItem take the poll result directly, run the two closing steps once, and return result && !breakItem. I keep the local variable instead of folding the poll into the return expression. Folded in, the poll would be skipped whenever result is false, and it would otherwise run after the dirty reset and after keys are enabled again. Today it always runs, and it runs before both, so the separate statement preserves that order. The comment about a true poll result stays accurate and stays beside the poll.

Take result true and PoolEscKey false: the present code goes through the first arm and returns true, and the new expression is true && !false, also true. With result true and PoolEscKey true, the present code takes the else arm and returns false, and the new expression is true && !true, again false. A missing row gives result false, so both forms return false whatever the poll says. In all of these the dirty state is reset and DisableKeys ends up false.

In DataInitialize the reset moves ahead of the mode check, so it still comes before the null source return and before Rok is zeroed in create mode. The one shift is that IsCreateMode is now read after the reset; the mode belongs to executionControl and not to the table, so this is probably immaterial, though worth confirming. A test should pin the return value for the combinations of result and escape key, that the poll happens even when no row is found, and that the identity is reset in both modes.

@@ -133,22 +133,12 @@
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool breakItem = false;
 			// A true result from PoolEscKey makes the method return false even when a row was
 			// read.
-			breakItem = breakItem || Keyboard.PoolEscKey();
-			if (result && !breakItem)
-			{
-				ResetDirty();
-				executionControl.DisableKeys =false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys =false;
-				return false;
-			}
+			bool breakItem = Keyboard.PoolEscKey();
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result && !breakItem;
 		}
 		/// <summary>
 		/// Outside create mode, fails on a null source or a missing row and otherwise reads four
@@ -157,9 +147,9 @@
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
+			tableAMNKaSTra.ResetIdentity();
 			if (!executionControl.IsCreateMode)
 			{
-				tableAMNKaSTra.ResetIdentity();
 				if (DataSourcetableAMNKaSTra == null) return false;
 				if (!DataSourcetableAMNKaSTra.HasRow(RowNumber)) return false;
 				DataRowView source = DataSourcetableAMNKaSTra.ReadRow(RowNumber);
@@ -170,7 +160,6 @@
 			}
 			else
 			{
-				tableAMNKaSTra.ResetIdentity();
 				tableAMNKaSTra.Rok = 0;
 				tableAMNKaSTra.KRST = 0;
 				tableAMNKaSTra.NrInw = "";
